An image span can only be blended at the strength its own alpha and mask give it. To draw a whole picture at, say, half strength, a caller has to rewrite the source pixels or build a second mask. Let the renderer be created with a uniform opacity from 0 to 255 that weakens every pixel read from a source array, in all the pixel layouts, and let that opacity be read back. At 0 nothing is drawn. Renderers created without an opacity must give exactly today's results. Solid color spans stay as they are, since a color already carries its own alpha.

The class blends spans from two kinds of input: a source array, or one int color spread across the span. In both cases the strength comes from an alpha and a mask byte and from nothing else. For a color that is enough, because the caller can lower the alpha packed inside the int before the call. For a source array there is no such handle. Fading a whole image means copying its pixels with a reduced alpha or producing a reduced mask, and both cost a buffer and an extra pass just to express one number.

So the missing piece is a uniform opacity that belongs to the renderer and acts on whatever is read from a source array. A byte suits it. The alphas and masks here are bytes already, and elsewhere the program turns a fractional opacity into a byte with opacity * 255.0 + 0.5, so the 0 to 255 scale is familiar. I take it in a new constructor and expose it as a get-only property, SourceOpacity. The overridden signatures stay untouched, because the base class and its siblings share them.

The parameterless constructor has an empty body today and has to keep meaning full strength. It chains to the new one with 255. That only holds if scaling by 255 is an exact identity, so the arithmetic matters more than the plumbing.

The packed int overload already uses (a*m+255)>>8 to multiply two bytes. I reuse that form for alpha times opacity in a small helper, ScaleAlpha. With opacity 255 it computes (255*a+255)>>8, which is a+1 minus (a+1)/256, rounded down, and that is a for every value from 0 to 255. Alpha 0 gives 255>>8 = 0, alpha 51 gives 13260>>8 = 51, and alpha 255 gives 65280>>8 = 255. Default instances therefore feed the same srcA into the same formulas as now.

The other end behaves well too. Opacity 0 gives 255>>8 = 0 whatever the alpha is, and two nonzero factors never give 0, since even 1 and 1 make 256>>8 = 1. A faint pixel is not dropped by the scaling itself, and an opacity of 0 falls straight into the srcA != 0 test that each source overload already has. No separate early exit is needed, and the arrays are still read in the same order.

I considered scaling the mask instead of the alpha. In the overloads that work on byte arrays the mask is tested first and used again when the weight is formed, so the scaled value would have to replace it in two spots per method. Scaling the alpha at the point where it is loaded takes one spot. In LoadDrive the weight is mask * srcA / 255.0 / 255.0, so a reduced srcA carries the opacity through with no further factor. The other three byte overloads probably form their weight from srcA in the same way, and it is worth confirming that none of them reads the alpha from the source a second time.

Another possibility is a third floating-point factor in the weight, which would avoid rounding the scaled alpha to a byte. It would not serve the packed int overload, which works out its effective alpha in integers and compares it with 0 and 255. Two different rules for one option would let the same picture fade slightly differently by layout for no good reason. The byte rounding costs less than one step of alpha, and the packed path already accepts that much for its mask.

LoadDrive makes a good worked example. Take a source gray of 200 with alpha 255, a mask of 255 and a destination gray of 100. Today the weight is exactly 1 and the destination becomes 200. With opacity 128 the alpha becomes (32640+255)>>8 = 128, the weight is 255*128/65025, about 0.502, and the mix is about 150.2, stored as 150. With opacity 255 the alpha stays 255 and the result is still 200.

The packed int overload needs more care because of its shortcut. An opaque source pixel under a mask of 255 has srcA equal to 255 and is copied whole, alpha included. At opacity 128 the first step gives 128, and the mask step gives (128*255+255)>>8 = 128, so the test against 255 fails and the pixel is blended. The product reaches 255 only when both factors are 255, so the copy can happen only with an opaque source, a full mask and full opacity together. The scaling has to come before that test for this to work.

Some comments would become untrue if left alone. The shortcut's remark about an opaque source under full coverage has to mention opacity, and so does the one about a zero effective alpha. The remark in LoadDrive that mask 255 with source alpha 255 gives a weight of exactly 1 is true only of the scaled alpha. The file header should also say which overloads the opacity reaches, since someone who picks an opacity and then fills with a color would otherwise be surprised.

Leaving the color overloads out is deliberate. They have a perfectly good way to express strength already, and applying the opacity there as well would weaken a color twice for a caller who has adjusted its alpha. Naming the property SourceOpacity, and stating the rule on the constructor, keeps that boundary visible. The value is fixed at construction, so one instance cannot change strength halfway through a picture.

Tests should pin the identity first: for every alpha from 0 to 255, a default instance and one built with 255 produce equal output in all five source overloads. Next, opacity 0 leaves each destination untouched, including under an opaque source and a full mask. Then come the gray case above, giving 150 at opacity 128, and a packed opaque pixel at 128 that must be blended and not copied. Last, a color span should come out the same at opacity 0 as at 255.

@@ -5,13 +5,43 @@
  * that pixel unchanged. Each channel becomes dst*(1-w)+src*w, truncated to a byte. Where the
  * destination stores alpha, alpha becomes dA+s-dA*s and w is divided by it; RGB and 1-byte gray
  * destinations keep no alpha. Overloads taking an int color blend that one color across the span
- * instead of reading a source array.
+ * instead of reading a source array. An opacity given at construction scales the source alpha in
+ * the overloads that read a source array; int colors carry their own alpha and are not scaled.
  */
 namespace MivaFen.Render.Uwp;
 internal class OptionsDesigner : NodeDesigner
 {
-    public OptionsDesigner()
-    {
+    /// <summary>
+    /// Blends source arrays at full opacity, using their alpha as stored.
+    /// </summary>
+    public OptionsDesigner() : this(255)
+    {
+    }
+
+    /// <summary>
+    /// Blends source arrays at a uniform opacity, from 0 (nothing is drawn) to 255 (the source
+    /// alpha is used as stored). Overloads taking an int color ignore it, because the caller can
+    /// lower the alpha inside the color itself.
+    /// </summary>
+    public OptionsDesigner(byte sourceOpacity)
+    {
+        SourceOpacity = sourceOpacity;
+    }
+
+    /// <summary>
+    /// Opacity applied to every pixel read from a source array; fixed at construction.
+    /// </summary>
+    internal byte SourceOpacity { get; }
+
+    /// <summary>
+    /// Scales a source alpha in 0..255 by the opacity.
+    /// </summary>
+    private byte ScaleAlpha(int alpha)
+    {
+        // At opacity 255 this is (255*a+255)>>8, which equals a for every a in 0..255, so full
+        // opacity changes nothing. The result is 0 only when the alpha or the opacity is 0; for
+        // example, a=255 and opacity 128 give 32895>>8 = 128.
+        return (byte)((alpha * SourceOpacity + 255) >> 8);
     }
 
     /// <summary>
@@ -35,18 +65,21 @@
         int  i;
         for (i = 0; i < count; i++)
         {
+            // The opacity is applied before the mask, so the tests against 0 and 255 below see
+            // the combined effect of alpha, opacity and mask.
+            srcA = ScaleAlpha((source[sourceOffset + i] >> 24) & 0xFF);
             // (a*m+255)>>8 approximates a*m/255 without a division. It gives 0 when either factor
             // is 0 and 255 only when both are 255; for example, a=128 and m=128 give 16639>>8 =
             // 64.
-            srcA = (byte)((((source[sourceOffset + i] >> 24) & 0xFF) * (int)mask[maskOffset + i] + 255) >> 8);
-            // A zero effective alpha, from a transparent source or a zero mask, leaves the
-            // destination pixel as it is.
+            srcA = (byte)((srcA * (int)mask[maskOffset + i] + 255) >> 8);
+            // A zero effective alpha, from a transparent source, a zero opacity or a zero mask,
+            // leaves the destination pixel as it is.
             if (srcA != 0)
             {
                 if (srcA == 255)
                 {
-                    // An opaque source under full coverage replaces the pixel whole, alpha
-                    // included, and skips the floating-point work.
+                    // An opaque source under a full mask and at full opacity replaces the pixel
+                    // whole, alpha included, and skips the floating-point work.
                     destination[destinationOffset + i] = source[sourceOffset + i];
                 }
                 else
@@ -170,7 +203,9 @@
             // coverage goes through the double arithmetic.
             if (mask[maskOffset + i] != 0)
             {
-                srcA = source[sourceOffset + 4 * i + 3];
+                // Scaling the alpha before the zero test lets a zero opacity skip the pixel in
+                // the same way as a transparent source.
+                srcA = ScaleAlpha(source[sourceOffset + 4 * i + 3]);
                 if (srcA != 0)
                 {
                     srcR = source[sourceOffset + 4 * i];
@@ -287,13 +322,14 @@
         {
             if (mask[maskOffset + i] != 0)
             {
-                srcA = source[sourceOffset + 2 * i + 1];
+                // The scaled alpha carries the opacity into the weight below.
+                srcA = ScaleAlpha(source[sourceOffset + 2 * i + 1]);
                 if (srcA != 0)
                 {
                     srcGray = source[sourceOffset + 2 * i];
                     dstGray = destination[destinationOffset + i];
-                    // Mask 255 with source alpha 255 gives a weight of exactly 1, so the source
-                    // gray replaces the destination gray.
+                    // Mask 255 with a scaled source alpha of 255 gives a weight of exactly 1, so
+                    // the source gray replaces the destination gray. That needs full opacity.
                     srcWeight = mask[maskOffset + i] * srcA / 255.0 / 255.0;
                     dstWeight = 1.0 - srcWeight;
                     dstGray = (byte)(dstGray * dstWeight + srcGray * srcWeight);
@@ -347,7 +383,8 @@
         {
             if (mask[maskOffset + i] != 0)
             {
-                srcA = source[sourceOffset + 2 * i + 1];
+                // A zero opacity gives a zero alpha here and leaves both gray and alpha alone.
+                srcA = ScaleAlpha(source[sourceOffset + 2 * i + 1]);
                 if (srcA != 0)
                 {
                     srcGray = source[sourceOffset + 2 * i];
@@ -431,7 +468,8 @@
         {
             if (mask[maskOffset + i] != 0)
             {
-                srcA = source[sourceOffset + 4 * i + 3];
+                // Only the source alpha is scaled; the three color bytes are read as stored.
+                srcA = ScaleAlpha(source[sourceOffset + 4 * i + 3]);
                 if (srcA != 0)
                 {
                     srcR = source[sourceOffset + 4 * i];
